ActivityNoteRs_ChoiceA switches branches silently. Adding a PartialPolicy drops the PartialSuretyBond, and assigning a bond, or null, empties the policy list, yet code holding the object learns of this only by reading ChoiceSelectedElement again. Callers should be able to subscribe and be told when the selected branch changes, including to none, with the names of the branch left and the branch now selected. Each switch should be reported once, after the new content is in place, with no passing states. The branch names should be available without retyping them. Existing selection results, including what clones contain, must stay the same.

The choice keeps three pieces of state together: the PartialPolicy list, the single bond, and _validElement, which names the branch in use. They move together, but always as a side effect. A caller who adds a policy to the list does not mention the bond at all, yet PartialPolicy_OnChange goes through ClearChoice and the bond becomes null. A caller who assigns a bond loses whatever the list holds. Nothing tells anyone that this happened, so code that displays or validates the choice has to poll ChoiceSelectedElement.

What I want is a notification carrying the old and new branch names. The simple version, raising it wherever _validElement is assigned, is wrong, and the reason lies in how ClearChoice works. When a bond replaces policies, ClearChoice empties the list, and emptying the list probably fires the collection's change event. PartialPolicy_OnChange then finds "PartialPolicy" still selected with a count of zero and sets _validElement to "". Only after that does ClearChoice write the requested name. One switch therefore passes through a middle state that no subscriber should ever hear about.

The second trap is the bond's setter. Today it calls ClearChoice first and stores the value afterwards. If ClearChoice did the reporting on its own, a subscriber would be told that "PartialSuretyBond" is selected and would find a null bond when it looked. The report has to come after the bond is stored, which means the bond must be part of the switch instead of a step that follows it.

So I put the whole move in one private method, SelectChoice, which takes the branch name and the bond that goes with it. It remembers the previous name, empties the list if that is not the branch being selected, stores the bond and the name, and only then reports. ClearChoice stays protected with the same signature and simply passes a null bond, so a derived class calling it gets the same resulting state as now. The setter calls SelectChoice directly with its value.

To silence the middle state I use a flag, _selectingChoice, that is true while a move is under way. The raising method does nothing while it is set. SelectChoice saves the flag's earlier value and restores it instead of always writing false, because clearing the list can come back through PartialPolicy_OnChange into ClearChoice and so into SelectChoice again. The inner call leaves the flag raised for the outer one, and only the outermost call speaks. The restore sits in a finally block, so a failure while clearing cannot leave the object mute for good.

I considered having PartialPolicy_OnChange return at once during a switch, which would be shorter. It would also change what other listeners on the same collection can read from ChoiceSelectedElement while the list is being emptied: "" today, "PartialPolicy" then. Nobody asks for that difference, so the handler keeps its assignments and only the reporting is held back.

Take an object with two policies selected, and assign a bond. Under the present lines _validElement goes from "PartialPolicy" to "" if the clear fires the handler, then to "PartialSuretyBond", and the bond is stored last; no one is told. Under the new lines the same values are written, the call from the handler is suppressed by the flag, and one report goes out with "PartialPolicy" as the previous name and "PartialSuretyBond" as the selected one. A subscriber reading the bond at that moment gets the assigned object, and the list is empty.

The opposite case is a selected bond followed by one added policy. The handler sees a name other than "PartialPolicy" and a count of one, so it calls ClearChoice with "PartialPolicy". The list is kept, the bond becomes null, and the report names "PartialSuretyBond" and then "PartialPolicy". A second policy added afterwards takes neither branch of the handler, since the name already matches and the count is not zero, so nothing more is reported.

Removing the last policy is the one path that never touches ClearChoice: the handler itself writes "". That branch needs its own call to the raising method with "PartialPolicy" as the previous name. During a switch the flag swallows this call; outside one it is exactly the report a subscriber wants when the list runs empty.

The raising method also compares the previous and current names and stays quiet when they match. Replacing one bond with another therefore reports nothing, and neither does assigning null to an object with nothing selected. That is deliberate, because the notification is about the branch and not about the content within it. Changes inside the list already have the collection's own change event.

Init resets the name to "" as well. During construction the field starts out as null, and comparing null with "" would look like a change, so I read the previous name with a fallback to "". Nobody can have subscribed by then anyway. If Init ever runs again on a live object, a lost selection is reported like any other, once the fresh list and the null bond are in place. Whether anything does run it again still has to be checked, but covering it costs little and leaves no silent route to "".

Cloning needs no new behaviour. The copy is a separate object with its own, empty subscriber list, so filling it with cloned policies reaches nobody, and copying _validElement last still settles the name. ActivityNoteRs clones its choice as part of cloning itself, so anyone watching the choice of one note has to subscribe again on the copy. I state that in the comment beside the assignment, because carrying subscribers over to a copy would be an unpleasant surprise.

The arguments carry both names as fixed values. That matters if a subscriber reacts by changing the choice again: the flag is already down when the report goes out, so the nested change is reported properly, and later subscribers to the first report still read the names that belong to it, even though ChoiceSelectedElement has moved on. I also expose the two branch names as public constants with the same text ChoiceSelectedElement returns, so subscribers can compare without typing strings. Everything follows the file's habit of writing System.EventArgs in full, so no import is needed.

Tests should count reports as well as look at the final state. Policies to bond must give exactly one report, with the new bond readable inside the subscriber; bond to policy one; the last policy removed one, with "" as the selected name; null over policies one, with the list empty. Replacing a bond, adding a second policy, and assigning null to an empty choice must give none. A clone of each state should keep its selected name and content, and changes to it must not reach subscribers of the source.

@@ -23,6 +23,22 @@
 		/// </summary>
         protected string _validElement;
 
+        /// <summary>
+        /// The names ChoiceSelectedElement gives for the two branches
+        /// </summary>
+        public const string PartialPolicyElement = "PartialPolicy";
+        public const string PartialSuretyBondElement = "PartialSuretyBond";
+
+        /// <summary>
+        /// True while a switch of branch is under way, when _validElement may pass through ""
+        /// </summary>
+        private bool _selectingChoice;
+
+        /// <summary>
+        /// Raised once the choice has settled on another branch, or on none
+        /// </summary>
+        public event System.EventHandler<ChoiceSelectedElementChangedEventArgs> ChoiceSelectedElementChanged;
+
 		/// <summary>
 		/// The default constructor
 		/// </summary>
@@ -43,6 +59,8 @@
 		/// </summary>
 		protected override void Init()
 		{
+			// Still null while the object is being constructed, which counts as no selection.
+			string previousElement = _validElement ?? "";
 			Registration.iRegistrationIndicator = 0;
             // Collection allows zero to unbounded items (min 0, max -1); its change event keeps
             // the choice state in step with the list.
@@ -50,6 +68,7 @@
             m_PartialPolicy.OnCollectionChange += new XmlCollectionBase.OnCollectionChangeEvent(PartialPolicy_OnChange);
             m_PartialSuretyBond = null;
 			_validElement = "";
+			RaiseChoiceSelectedElementChanged(previousElement);
 		}
 
 		/// <summary> 
@@ -58,14 +77,34 @@
 		/// <param name="selectedElement">The new valid element</param>
 		protected void ClearChoice(string selectedElement)
 			{
-			// The PartialPolicy list is kept when it is the branch being selected, so that adding
-			// to it does not wipe the items already there.
-			if ((m_PartialPolicy != null) && (("PartialPolicy" != selectedElement)))
-				m_PartialPolicy.Clear();
-            // The surety bond is always dropped here; its setter assigns the new value only after
-            // this call.
-            m_PartialSuretyBond = null;
-            _validElement = selectedElement;
+			SelectChoice(selectedElement, null);
+		}
+
+		/// <summary>
+		/// Moves the choice to selectedElement ("" for none) together with the surety bond that
+		/// belongs to it, and reports the move once everything is in place.
+		/// </summary>
+		private void SelectChoice(string selectedElement, PartialSuretyBond suretyBond)
+		{
+			string previousElement = _validElement;
+			// Clearing the list can run PartialPolicy_OnChange, which may set _validElement to ""
+			// on the way or come back here, so only the outermost call lowers the flag.
+			bool alreadySelecting = _selectingChoice;
+			_selectingChoice = true;
+			try
+			{
+				// The PartialPolicy list is kept when it is the branch being selected, so that
+				// adding to it does not wipe the items already there.
+				if ((m_PartialPolicy != null) && (PartialPolicyElement != selectedElement))
+					m_PartialPolicy.Clear();
+				m_PartialSuretyBond = suretyBond;
+				_validElement = selectedElement;
+			}
+			finally
+			{
+				_selectingChoice = alreadySelecting;
+			}
+			RaiseChoiceSelectedElementChanged(previousElement);
 		}
 
         /// <summary>
@@ -83,7 +122,7 @@
             obj.m_PartialSuretyBond = (m_PartialSuretyBond != null) ? (PartialSuretyBond)m_PartialSuretyBond.Clone() : null;
 
             // Copied last because adding cloned items fires the change handler, which rewrites the
-            // copy's _validElement.
+            // copy's _validElement. Subscribers stay with this instance and are not copied.
             obj._validElement = this._validElement;
             return obj;
 		}
@@ -110,10 +149,13 @@
 			// Once PartialPolicy is selected, only emptying it resets the choice; otherwise an
 			// empty list clears the choice and a non-empty one selects PartialPolicy and drops the
 			// bond.
-			if (_validElement != "PartialPolicy")
-                ClearChoice((m_PartialPolicy.Count == 0) ? "" : "PartialPolicy");
+			if (_validElement != PartialPolicyElement)
+                ClearChoice((m_PartialPolicy.Count == 0) ? "" : PartialPolicyElement);
 			else if (m_PartialPolicy.Count == 0)
+			{
 				_validElement = "";
+				RaiseChoiceSelectedElementChanged(PartialPolicyElement);
+			}
         }
 		
         /// <summary>
@@ -125,19 +167,32 @@
             set {
                 // Setting null clears the choice entirely, emptying any PartialPolicy items as
                 // well.
-                ClearChoice((value == null) ? "" : "PartialSuretyBond");
-                if (value == null) { m_PartialSuretyBond = null; return; }
-                m_PartialSuretyBond = (PartialSuretyBond)value; 
+                // The bond goes in with the switch, so that subscribers already find it in place.
+                SelectChoice((value == null) ? "" : PartialSuretyBondElement, value);
             }
         }
 		/// <summary>
-		/// Return the name of the valid element in this choice.
+		/// Return the name of the valid element in this choice ("" when there is none).
+		/// ChoiceSelectedElementChanged is raised when it changes.
 		/// </summary>
         public string ChoiceSelectedElement
 		{
             get { return _validElement; }
 		}
 
+		/// <summary>
+		/// Tells subscribers that the choice has left previousElement. Stays quiet when the branch
+		/// is still the same, and during a switch, which is reported when it ends.
+		/// </summary>
+		private void RaiseChoiceSelectedElementChanged(string previousElement)
+		{
+			if (_selectingChoice || (previousElement == _validElement))
+				return;
+			System.EventHandler<ChoiceSelectedElementChangedEventArgs> handler = ChoiceSelectedElementChanged;
+			if (handler != null)
+				handler(this, new ChoiceSelectedElementChangedEventArgs(previousElement, _validElement));
+		}
+
 		public override string Namespace
 		{
 			get { return "";}
@@ -146,6 +201,31 @@
 		public override XmlObjectBase GetBase()
 		{
 			return this;
+		}
+
+		/// <summary>
+		/// Names the branch the choice has left and the one it has settled on ("" for none)
+		/// </summary>
+		public class ChoiceSelectedElementChangedEventArgs : System.EventArgs
+		{
+			private readonly string _previousElement;
+			private readonly string _selectedElement;
+
+			public ChoiceSelectedElementChangedEventArgs(string previousElement, string selectedElement)
+			{
+				_previousElement = previousElement;
+				_selectedElement = selectedElement;
+			}
+
+			public string PreviousElement
+			{
+				get { return _previousElement; }
+			}
+
+			public string SelectedElement
+			{
+				get { return _selectedElement; }
+			}
 		}
     }
 }
